The tests for the document list window repeat the same plumbing over and over. The unsettled list is looked up by its control name in four tests. Each date search re-spells two picker names and the search button. Each header click re-spells the reflective call. The settled row is fetched twice in one assertion, and only after indexing is its count checked. This noise hides what each test checks, and a renamed control has to be fixed in many places. The tests should read as intent, with each control name written once. Every existing check stays.

Every test in this class opens the window through Otworz and then reaches into it by control name. The string "clvNierozliczone" appears in four separate tests, always in the same line that declares a local ListView called nierozliczone. "clvRozliczone" appears once. The date search in Wyszukaj_PokazujeDokumentyWystawioneWZakresieDat does its work through two blocks that both assign DateTimePicker values by name and then click "btWyszukaj". The sorting part of the filter test spells out Okna.Wywolaj with the method name "OnColumnClick" and a fresh ColumnClickEventArgs twice in a row. None of these lines says anything about the window's behaviour. They are how the test gets at the controls, and they are copied wherever they are needed.

The cost shows in two ways. First, the test bodies are harder to read. In the search test, the scenario is "search from four days back, then search from ten to five days back". Today it takes five lines of control access to say that. Second, each control name is a string literal that the compiler cannot check. If a control is renamed, every copy has to be found and changed by hand. A missed copy gives a test that fails on a lookup rather than on the behaviour it means to pin.

There is also a small awkwardness in the start test. The settled-row assertion calls Okna.Wiersz(rozliczone, 0) twice inside one array initializer, once for column 1 and once for column 8. Only after that does Assert.Single check that the list has exactly one item. If the list came back empty, the test would fail inside Wiersz with whatever that helper throws for a missing row, instead of with the clear "expected a single item" message that the next line is there to give.

I want small private static helpers next to Otworz, because that is where the class already keeps its window-access helper. Przyciski further down follows the same pattern of a private static method that turns control lookups into something a test can assert on. So helpers of this kind fit the file. Nierozliczone(okno) and Rozliczone(okno) each return their list. Wyszukaj(okno, od, doDnia) sets the range and clicks the search button. KliknijNaglowek(lista, kolumna) raises the header click.

The search helper needs care because the two existing searches are not symmetric. The first one sets only edDataOd and leaves edDataDo at whatever the window put there on load. The second sets both. If I made the end date a required parameter, the first call would have to invent an end date, and that would change what the test exercises. So the end date is an optional DateTime? that defaults to null. When it is null, the helper does not touch edDataDo at all. When it has a value, the helper assigns it after edDataOd, which keeps the order the current lines use. Keeping that order matters in case the window reacts to one picker changing. The start is always assigned first, as today, and the button is always clicked last.

Here is how the two searches come out. Today the first search assigns DateTime.Now.AddDays(-4) to edDataOd, clicks btWyszukaj and expects the column to be { "PAR/1" }. With the helper, Wyszukaj(okno, DateTime.Now.AddDays(-4)) does exactly those two things and skips edDataDo, so the same single row is expected. The second search today assigns DateTime.Now.AddDays(-10) to edDataOd, then DateTime.Now.AddDays(-5) to edDataDo, then clicks. Wyszukaj(okno, DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-5)) performs the same three steps in the same order, and the list is still expected to be empty.

I considered a different shape: one general helper that takes any control name, or a dictionary of picker values. That would keep the names scattered across the tests and only move the noise around. The point is to write each name once. So the helpers are specific to this window's two lists, its date search and its header click. That is also why they live in this class and not in Okna, which serves other windows and has no business knowing these names.

For the header click, the existing test passes column 3 twice and expects the ascending order Kowalczyk, Kowalski, Nowak and then the reversed order Nowak, Kowalski, Kowalczyk. KliknijNaglowek(nierozliczone, 3) builds the same ColumnClickEventArgs(3) and calls the same Okna.Wywolaj with "OnColumnClick", so both orders stay as they are. The comment above the clicks already describes the first click and the second click on column 3, so it stays true.

In the start test I read the settled row once into a local and index it for columns 1 and 8. I also move Assert.Single(rozliczone.Items) ahead of the row read. The assertions are the same: exactly one settled item, "PAR/2" in column 1 and an empty column 8. Only the order changes, so a missing row now fails on the count check first. That sharpens the failure message and loosens nothing. The comment about columns 1 and 8 stays above the row read and is still accurate.

The unsettled list in the start test, in the filter test and in the selection test simply switches from Okna.Lista(okno, "clvNierozliczone") to Nierozliczone(okno). The local keeps its name and type, so every following line that uses nierozliczone works unchanged. That covers Okna.Wiersz, Okna.Kolumna, Okna.Zaznacz and the Items checks. The start test's expected nine-cell row for PAR/1 is not touched.

Nothing outside this class is affected. The helpers are private, the test method names stay, and FmWykaz and Okna are called exactly as before. No new using directive is needed: DateTime comes from System, and ListView, DateTimePicker and ColumnClickEventArgs come from System.Windows.Forms, both already imported.

What the tests pin down is unchanged. The start test still checks the default one-day window, the separation of settled from unsettled documents and the exclusion of another branch. The search test still checks that moving the start back brings in the three-day-old document and that a ten-to-five-day range drops it. The filter test still checks case-insensitive matching and the two sort directions. The selection test still checks all three button states with and without TFW. Each of these now reads as the scenario it describes, with the control names written in one place.

@@ -31,6 +31,38 @@
             return okno;
         }
 
+        private static ListView Nierozliczone(FmWykaz okno)
+        {
+            return Okna.Lista(okno, "clvNierozliczone");
+        }
+
+        private static ListView Rozliczone(FmWykaz okno)
+        {
+            return Okna.Lista(okno, "clvRozliczone");
+        }
+
+        /// <summary>
+        /// Sets the start of the date range and, when given, its end, then clicks btWyszukaj.
+        /// Without an end date the edDataDo picker keeps whatever value it holds.
+        /// </summary>
+        private static void Wyszukaj(FmWykaz okno, DateTime od, DateTime? doDnia = null)
+        {
+            Okna.Kontrolka<DateTimePicker>(okno, "edDataOd").Value = od;
+            if (doDnia.HasValue)
+            {
+                Okna.Kontrolka<DateTimePicker>(okno, "edDataDo").Value = doDnia.Value;
+            }
+            Okna.Kliknij(okno, "btWyszukaj");
+        }
+
+        /// <summary>
+        /// Raises a header click on the given column, as a user clicking it would.
+        /// </summary>
+        private static void KliknijNaglowek(ListView lista, int kolumna)
+        {
+            Okna.Wywolaj(lista, "OnColumnClick", new ColumnClickEventArgs(kolumna));
+        }
+
         [Fact]
         public void Start_PokazujeDokumentyFiliiZOstatniejDobyOsobnoNierozliczoneIRozliczone()
         {
@@ -46,17 +78,18 @@
             FmWykaz okno = Otworz();
 
             Assert.Equal("Wykaz dokumentów zwrotu VAT dla podróżnych", okno.Text);
-            ListView nierozliczone = Okna.Lista(okno, "clvNierozliczone");
+            ListView nierozliczone = Nierozliczone(okno);
             Assert.Single(nierozliczone.Items);
             string[] wiersz = Okna.Wiersz(nierozliczone, 0);
             // The number's year is taken two hours back, so just after midnight on January 1 it
             // expects the previous year. The last cell must equal yesterday's date.
             Assert.Equal(new[] { "1/" + DateTime.Now.AddHours(-2).Year, "PAR/1", Dzis, "Kowalski", "Jan", "10115", "Berlin", "Hauptstr. 1", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") }, wiersz);
-            ListView rozliczone = Okna.Lista(okno, "clvRozliczone");
+            ListView rozliczone = Rozliczone(okno);
+            Assert.Single(rozliczone.Items);
             // For the settled row only the receipt (column 1) and column 8 are checked; column 8
             // is expected to be empty.
-            Assert.Equal(new[] { "PAR/2", "" }, new[] { Okna.Wiersz(rozliczone, 0)[1], Okna.Wiersz(rozliczone, 0)[8] });
-            Assert.Single(rozliczone.Items);
+            string[] rozliczony = Okna.Wiersz(rozliczone, 0);
+            Assert.Equal(new[] { "PAR/2", "" }, new[] { rozliczony[1], rozliczony[8] });
         }
 
         [Fact]
@@ -64,18 +97,15 @@
         {
             TaxFree(Paragon("PAR/1"), Kontrahent("Kowalski"), "now() - interval '3 days'");
             FmWykaz okno = Otworz();
-            ListView nierozliczone = Okna.Lista(okno, "clvNierozliczone");
+            ListView nierozliczone = Nierozliczone(okno);
             Assert.Empty(nierozliczone.Items);
 
             // Moving the start to four days back brings the three-day-old document into range; a
             // ten-to-five-day range then drops it.
-            Okna.Kontrolka<DateTimePicker>(okno, "edDataOd").Value = DateTime.Now.AddDays(-4);
-            Okna.Kliknij(okno, "btWyszukaj");
+            Wyszukaj(okno, DateTime.Now.AddDays(-4));
             Assert.Equal(new[] { "PAR/1" }, Okna.Kolumna(nierozliczone, 1));
 
-            Okna.Kontrolka<DateTimePicker>(okno, "edDataOd").Value = DateTime.Now.AddDays(-10);
-            Okna.Kontrolka<DateTimePicker>(okno, "edDataDo").Value = DateTime.Now.AddDays(-5);
-            Okna.Kliknij(okno, "btWyszukaj");
+            Wyszukaj(okno, DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-5));
             Assert.Empty(nierozliczone.Items);
         }
 
@@ -86,7 +116,7 @@
             TaxFree(Paragon("PAR/2"), Kontrahent("Kowalski"));
             TaxFree(Paragon("PAR/3"), Kontrahent("Kowalczyk"));
             FmWykaz okno = Otworz();
-            ListView nierozliczone = Okna.Lista(okno, "clvNierozliczone");
+            ListView nierozliczone = Nierozliczone(okno);
             TextBox filtr = Okna.Kontrolka<TextBox>(okno, "ftBox");
 
             // Uppercase "KOWAL" still matches both names, and the rows keep their seeded order.
@@ -96,9 +126,9 @@
             Assert.Equal(3, nierozliczone.Items.Count);
 
             // The first click on column 3 sorts ascending and the second reverses it.
-            Okna.Wywolaj(nierozliczone, "OnColumnClick", new ColumnClickEventArgs(3));
+            KliknijNaglowek(nierozliczone, 3);
             Assert.Equal(new[] { "Kowalczyk", "Kowalski", "Nowak" }, Okna.Kolumna(nierozliczone, 3));
-            Okna.Wywolaj(nierozliczone, "OnColumnClick", new ColumnClickEventArgs(3));
+            KliknijNaglowek(nierozliczone, 3);
             Assert.Equal(new[] { "Nowak", "Kowalski", "Kowalczyk" }, Okna.Kolumna(nierozliczone, 3));
         }
 
@@ -109,7 +139,7 @@
             TaxFree(Paragon("PAR/1"), kowalski);
             TaxFree(Paragon("PAR/2"), kowalski, wydrukowany: true);
             FmWykaz okno = Otworz();
-            ListView nierozliczone = Okna.Lista(okno, "clvNierozliczone");
+            ListView nierozliczone = Nierozliczone(okno);
 
             // Row 1 is the printed PAR/2: without the TFW right all three buttons are disabled.
             Okna.Zaznacz(nierozliczone, 1);
